Accounts that have more than one transporter on record come out of the MST.json export several times, once per transporter name, with the same party name and year. Anything that consumes the file and looks accounts up by name sees duplicates and cannot tell which one is right. The export should hold one record per account name and year. That record should list every distinct transporter of the account, and it should not lose details such as a GST number or email that appear on only one of the duplicate rows. Which row's values win should not depend on the order the database happens to return rows in.

Today the fallback query groups by `A.AC_NAME, Z.FROM_YEAR_INT, A.TRNS_NAME`, and every other column is picked with MIN or MAX inside each of those groups. The loop maps each DataRow straight to a `Root` and calls `list.Add(v)`. Nothing in the code folds rows together. The existing comment above `list.Add(v)` already admits the consequence: one account name with two transporter values gives two Roots with the same `partyname`. The cause is that the transporter is part of the grouping key, so it splits what a consumer sees as one account.

One fix would be to take `A.TRNS_NAME` out of the GROUP BY and pick it with MIN or MAX like the other columns. That gives one row per account, but it silently drops all transporters except one. It also only helps the fallback query. A non-empty query from `Myf.getQuery("MST")` replaces the fallback entirely and may group the same way. I would rather do the folding in the C# loop, where it applies to whichever query runs. The database grouping stays as it is, so each transporter still arrives as its own row and can be collected.

The merge key is the escaped `partyname` plus the escaped `YR`, joined with a control character that will not occur in either. I key on the values as they will appear in the JSON because "duplicate" means what the consumer sees. A `Dictionary<string, Root>` finds the record already kept for that key. A parallel `Dictionary<string, List<string>>` collects the transporters. The output `list` still receives each Root once, when its key is first seen, so records appear in first-seen order.

Which row's values survive needs a rule. Under the present query, two transporter groups of one account can carry different MIN(AC_CODE), MIN(CO_PATH) and so on, because each group aggregates a different set of underlying rows. I keep the first row's values for `value`, `partyname`, `COP` and `YR`. For the descriptive fields (CT, BCD, ATP, AD1, AD2, ST, PO, PR, MO, PIN, GST, PNO, EML, TRN), a blank or whitespace-only value on the kept record is filled from a later row. A value that is already present is never overwritten. This way a GST number or email that only one group carries is not thrown away.

"First row" is only meaningful if the order is fixed. The fallback query has no ORDER BY today, so I add `ORDER BY A.AC_NAME, Z.FROM_YEAR_INT, A.TRNS_NAME` after the GROUP BY. In SQL Server, a NULL transporter sorts first, which is harmless because `fillBlanks` then takes the TRN from the next row. One visible side effect is that the fallback export is now sorted by account name, year and transporter, where before its order was whatever the server produced. I note in the comment above the query that a custom query's row order decides which row is kept.

For transporters, `addTransporter` ignores blank names. It compares trimmed names without regard to case and stores the trimmed form, so "north carriers" and "NORTH CARRIERS " count as one. After the loop, only keys with more than one distinct transporter have their TRN replaced by the names joined with ", ". A key with exactly one distinct transporter keeps the TRN from the kept row (or the one filled in by `fillBlanks`). A single-row account therefore gets exactly the TRN string it gets today, trailing spaces included.

That invariance matters, so I check it for the common case. For an account with a single row, `byAccount` gets a fresh entry and `list.Add(v)` runs once. `fillBlanks` never runs, and the transporter list has at most one entry, so the join step skips it. Every field of that Root is byte-for-byte what the present loop produces. Only accounts that currently appear more than once change shape.

Example one. Party "A ONE TEXTILES", year 2023, comes back as two rows. Row one has TRNS_NAME "NORTH CARRIERS", AC_CODE 101 and an empty NW_GST_NO. Row two has "SOUTH CARRIERS", AC_CODE 105 and GST "24ABCDE1234F1Z5". Today MST.json holds two objects, both with partyname "A ONE TEXTILES": one with value "101", empty GST and TRN "NORTH CARRIERS", and one with value "105", that GST and TRN "SOUTH CARRIERS". With the change, the ORDER BY puts NORTH before SOUTH and there is one object: value "101", GST "24ABCDE1234F1Z5", TRN "NORTH CARRIERS, SOUTH CARRIERS".

Example two. The same party has a NULL transporter row first and "NORTH CARRIERS" second. Today that gives two objects, one with TRN "". With the change it gives one object whose TRN is "NORTH CARRIERS": the blank is filled, and there is only one distinct name, so no join happens.

Failure handling keeps its shape. The folding happens inside the same try block as the mapping. An exception from any row, or from the merge, still lands in the catch, which calls `Myf.writeError` and advances `persentProgress` once. No file is written in that case, because `File.CreateText` is only reached after all rows are read and merged. I reword that catch comment so it says so. The serializer call, the file name and the single progress step after writing stay untouched. The JSON keys are unchanged because `Root` keeps all its properties. What changes is the number of records and, for multi-transporter accounts, the content of TRN.

Several comments would become false, and I fix them. The file header says "one Root per row with no grouping in the code". The comment above `list.Add(v)` describes the duplicate as current behaviour. The `Root` summary should state what TRN holds when an account has several transporters. Everything I need exists already: Dictionary, List and KeyValuePair come from System.Collections.Generic, and `String.IsNullOrWhiteSpace`, `String.Equals` with `StringComparison` and `String.Join` come from System. So no new import is needed.

A test should pin these cases. A single-row account is unchanged, including a whitespace-only TRN. Two rows with different transporters give one record with the names joined in query order. Two rows whose transporters differ only by case or trailing spaces give one record with the first row's TRN. A blank field on the first row is filled from the second, while a non-blank field is never overwritten. Rows for the same name in different years stay separate records, because YR is part of the key.

@@ -1,9 +1,12 @@
 /*
- * Exports the account master for one financial year to MST.json, one Root per row with no grouping
- * in the code. The fallback query joins account, company, group, station and branch tables and
- * groups by account name, year and transporter name. Each such combination yields one row, and its
- * other columns are picked by MIN or MAX. Rows are mapped straight to Root and serialized, and the
- * progress display advances once after writing or after a caught failure.
+ * Exports the account master for one financial year to MST.json, one Root per account name and
+ * year. The fallback query joins account, company, group, station and branch tables, groups by
+ * account name, year and transporter name and orders by the same columns. Each such combination
+ * yields one row, and its other columns are picked by MIN or MAX. Rows that share a party name and
+ * year are folded into the first of them: its values are kept, its blank fields are filled from the
+ * later rows, and distinct transporter names are joined with ", " into TRN. The records are
+ * serialized in first-seen order, and the progress display advances once after writing or after a
+ * caught failure.
  */
 using Newtonsoft.Json;
 using System;
@@ -24,15 +27,19 @@
             // The inner joins drop any account that has no matching company, group, station or
             // branch record, so such accounts never reach MST.json under this query. A non-empty
             // query from Myf.getQuery replaces this one and must supply every column read below.
+            // The row order decides which row of an account is kept when its rows are folded.
             qry = qry != "" ? qry : "SELECT     A.AC_NAME, Z.FROM_YEAR_INT, MIN(A.ADD_1) AS ADD_1, MIN(A.ADD_2) AS ADD_2, MIN(A.AC_CODE) AS AC_CODE, MIN(A.CO_PATH) AS CO_PATH, MIN(A.GRAC_CODE) AS GRAC_CODE, \r\n                      " +
                       "MIN(C.GRAC_TYPE) AS GRAC_TYPE, MIN(C.PRIMARY_CD) AS PRIMARY_CD, MIN(A.BOOK_CD) AS BOOK_CD, MIN(B.ST_NAME) AS ST_NAME, MIN(A.PHONE_O) AS PHONE_O, MIN(A.PHONE_R) \r\n                      " +
                       "AS PHONE_R, MIN(A.MOBILE) AS MOBILE, MIN(A.MAX_LVL) AS MAX_LVL, MIN(A.AC_ID) AS AC_ID, MAX(D.AC_NAME) AS B_NAME, MAX(C.GRAC_HEAD) AS GRAC_HEAD, MAX(A.OP_DRCR) \r\n                      " +
                       "AS OP_DRCR, MAX(A.MN_UND) AS MN_UND, MAX(A.NW_GST_NO) AS NW_GST_NO, MAX(A.STATE_CODE) AS STATE_CODE, MIN(A.HEAD3) AS PINCODE, MIN(A.EMAIL) AS EMAIL, MIN(A.PAN_NO) \r\n                      " +
                       "AS PAN_NO, A.TRNS_NAME\r\n" +
-                      "FROM         dbo.VW_MST_AC_MAST AS A INNER JOIN\r\n                      dbo.J_COMPANY AS Z ON A.CO_PATH = Z.CO_PATH INNER JOIN\r\n                      dbo.MST_ACG_MAST AS C ON A.GRAC_CODE = C.GRAC_CODE INNER JOIN\r\n                      dbo.MST_STATION AS B ON A.CO_PATH = B.CO_PATH AND A.ST_CODE = B.ST_CODE INNER JOIN\r\n                      dbo.MST_AC_MAST AS D ON A.CO_PATH = D.CO_PATH AND A.BR_CODE = D.AC_CODE \r\n                      WHERE FROM_YEAR_INT=" + yr + " \r\nGROUP BY A.AC_NAME, Z.FROM_YEAR_INT, A.TRNS_NAME ";
+                      "FROM         dbo.VW_MST_AC_MAST AS A INNER JOIN\r\n                      dbo.J_COMPANY AS Z ON A.CO_PATH = Z.CO_PATH INNER JOIN\r\n                      dbo.MST_ACG_MAST AS C ON A.GRAC_CODE = C.GRAC_CODE INNER JOIN\r\n                      dbo.MST_STATION AS B ON A.CO_PATH = B.CO_PATH AND A.ST_CODE = B.ST_CODE INNER JOIN\r\n                      dbo.MST_AC_MAST AS D ON A.CO_PATH = D.CO_PATH AND A.BR_CODE = D.AC_CODE \r\n                      WHERE FROM_YEAR_INT=" + yr + " \r\nGROUP BY A.AC_NAME, Z.FROM_YEAR_INT, A.TRNS_NAME \r\nORDER BY A.AC_NAME, Z.FROM_YEAR_INT, A.TRNS_NAME ";
             DataTable dt = Myf.dataFromConnStringQry(qry, conn);
 
             List<Root> list = new List<Root>();
+            // Kept record and distinct transporter names per party name and year.
+            Dictionary<string, Root> byAccount = new Dictionary<string, Root>();
+            Dictionary<string, List<string>> transporters = new Dictionary<string, List<string>>();
 
             try
             {
@@ -61,10 +68,29 @@
                         EML = Myf.rEsc(row["EMAIL"].ToString()),
                         TRN = Myf.rEsc(row["TRNS_NAME"].ToString())
                     };
-                    // Because the query groups by name, year and transporter, one account name
-                    // with two transporter values produces two Roots with the same partyname.
-                    list.Add(v);
+                    // The query groups by name, year and transporter, so one account name with two
+                    // transporter values arrives as two rows. They are folded into the first one.
+                    string key = mergeKey(v);
+                    Root kept;
+                    if (byAccount.TryGetValue(key, out kept))
+                    {
+                        fillBlanks(kept, v);
+                    }
+                    else
+                    {
+                        byAccount.Add(key, v);
+                        transporters.Add(key, new List<string>());
+                        list.Add(v);
+                    }
+                    addTransporter(transporters[key], v.TRN);
 
+                }
+                // Only accounts with several distinct transporters get a joined TRN; the others
+                // keep the TRN of their kept row unchanged.
+                foreach (KeyValuePair<string, List<string>> t in transporters)
+                {
+                    if (t.Value.Count > 1)
+                        byAccount[t.Key].TRN = String.Join(", ", t.Value.ToArray());
                 }
                 // Overwrites any existing MST.json. The serializer uses property names as JSON
                 // keys, so value and partyname appear in lower case while the rest are upper-case
@@ -79,8 +105,8 @@
             }
             catch (Exception ex)
             {
-                // When a row fails, nothing is written, because the file is created only after the
-                // loop finishes.
+                // When a row fails, nothing is written, because the file is created only after all
+                // rows are read and folded.
                 Myf.writeError(ex.ToString());
                 HOME.home.persentProgress.Invoke(new UpdateUi(Myf.UiDoSome));
             }
@@ -88,11 +114,55 @@
 
         }
 
-   
+        // Rows count as the same account when their escaped party name and year match, as they
+        // appear in the JSON.
+        private static string mergeKey(Root v)
+        {
+            return v.partyname + "\u0001" + v.YR;
+        }
+
+        // Blank fields of the kept record take the later row's value; filled fields stay as the
+        // first row gave them. value, partyname, COP and YR always come from the first row.
+        private static void fillBlanks(Root kept, Root extra)
+        {
+            kept.CT = pick(kept.CT, extra.CT);
+            kept.BCD = pick(kept.BCD, extra.BCD);
+            kept.ATP = pick(kept.ATP, extra.ATP);
+            kept.AD1 = pick(kept.AD1, extra.AD1);
+            kept.AD2 = pick(kept.AD2, extra.AD2);
+            kept.ST = pick(kept.ST, extra.ST);
+            kept.PO = pick(kept.PO, extra.PO);
+            kept.PR = pick(kept.PR, extra.PR);
+            kept.MO = pick(kept.MO, extra.MO);
+            kept.PIN = pick(kept.PIN, extra.PIN);
+            kept.GST = pick(kept.GST, extra.GST);
+            kept.PNO = pick(kept.PNO, extra.PNO);
+            kept.EML = pick(kept.EML, extra.EML);
+            kept.TRN = pick(kept.TRN, extra.TRN);
+        }
+
+        private static string pick(string kept, string extra)
+        {
+            return String.IsNullOrWhiteSpace(kept) ? extra : kept;
+        }
+
+        // Remembers a transporter name once, ignoring blanks, case and surrounding spaces.
+        private static void addTransporter(List<string> names, string name)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+                return;
+            foreach (string n in names)
+            {
+                if (String.Equals(n, name.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+            names.Add(name.Trim());
+        }
 
         /// <summary>
         /// Flat account record. BCD holds the branch account's name, taken as MAX(D.AC_NAME) joined
-        /// on BR_CODE, and PIN comes from the HEAD3 column aliased as PINCODE.
+        /// on BR_CODE, and PIN comes from the HEAD3 column aliased as PINCODE. TRN holds every
+        /// distinct transporter of the account joined with ", " when it has more than one.
         /// </summary>
         public class Root
         {
